The wall unfold command asks the user to pick walls and then does nothing with them. It ends successfully without saying anything, although the class already contains a test for whether a wall overlaps a door. After a pick, the user should be told how many of the chosen walls overlap a door on the same level, and which doors each of those walls meets. The overlapping walls should be left selected. A wall whose overlap Revit cannot compute should be named separately. Cancelling or picking nothing should stay silent, and the command should still report success.

The command's only visible step today is the pick. Inside the try block, the references from PickObjects are turned into Wall objects and stored in a local called walls, and the block ends there. Nothing can read that local afterwards, because it goes out of scope at the closing brace. The user clicks on walls, finishes, and gets Result.Succeeded with no other sign that anything happened.

The useful part already exists in the class. IsExistWindow takes an element, finds its first solid with positive volume and intersects it with the solids of doors on the same level. The picked walls never reach it, though. Its answer is also thinner than what it computes: it builds findInstanceList, a list of overlapping doors, and then reduces it to a bool by comparing the count with zero. So the need is to connect the two halves and to keep the doors instead of discarding them.

I see two ways to use the method. I could keep the bool and report only wall ids, but a user who learns that a wall clashes then has to look for the door by eye, even though the code knew which door it was. Returning the list costs nothing more, since it is already built. I therefore turn the method into GetIntersectDoors, which returns findInstanceList directly, and let the caller check the count. The old method is private, so no other class can depend on its name or its return type.

The next question is where the check runs. Putting it right after the pick, in the same try, is tempting but wrong. The catch there takes every Exception, and its comment says it logs a user's cancellation. A geometry failure during the check would be recorded as a cancelled pick and the user would see nothing. I declare walls before the transaction group as an empty list, fill it in the try, and run the report after the group is closed. The check only reads the model, so it needs no transaction, and the comment that says the group wraps the whole command has to be corrected.

That empty list also settles the quiet cases. If PickObjects throws on cancellation, the assignment never happens and walls stays empty. If the user finishes without choosing anything, the list should be empty as well. ReportIntersectWalls returns at once when the count is zero, so neither case opens a dialog or touches the selection.

Once real walls go through the boolean operation, failures matter. ExecuteBooleanOperation can throw Revit's own InvalidOperationException when it cannot work out the result for two solids. Uncaught, that would leave Execute and break a command that until now ended in success. I catch exactly that type around each wall and write the full name, because the file imports System, whose exception has the same short name. The wall then goes on a separate list. Calling it free of overlap would be a false answer, and stopping would lose the results for the other walls.

The price of catching per wall is that a wall with one failing door appears as undetermined even if another door does overlap it. I accept that. The message says that the wall could not be judged, which is true, and the user knows to look at it. Catching per door would need a result that carries both doors and failures, which is more machinery than this command needs.

There is one more way for the check to fail. Revit may return no geometry object for an element without a representation, and calling OfType on null throws an exception that my catch does not cover. Both reads of get_Geometry therefore use a conditional access, so a missing geometry gives a null solid. The existing null tests then apply: a door without a solid is no overlap, and a wall without one yields an empty list where it used to yield false. A wall without a positive solid, which some curtain walls may be, thus counts as not overlapping, as the method already decided.

Take two picked walls with ids 1001 and 1002, where 1001 overlaps door 2001 and 1002 overlaps nothing. Under the present lines the user sees no message, and the command returns Result.Succeeded. Under the new lines the dialog reads 所选 2 面墙中，1 面与门相交。 followed by 墙 1001：门 2001, and wall 1001 is left selected. The return value is the same.

If the boolean operation fails for 1002, the first line still gives 2 and 1, and a last line reads 无法判断的墙：1002. If no wall overlaps, the dialog says 0, and I leave the selection alone, because setting an empty list would clear whatever the user had selected. The overlap rule itself does not move: solids that only touch have zero intersection volume and still do not count.

An existing test runs CommandWallUnfold through a host and expects Result.Succeeded. Execute still ends in that same return, so the expectation holds. What I still have to check is how that host answers the pick. If it cancels or returns nothing, no dialog appears. If it returns walls, TaskDialog.Show opens a modal window, and the host would have to dismiss it.

New tests should pin down a mixed pick, where only the overlapping wall ends up selected and its door is named, and a cancelled pick, which must produce no dialog. A wall that merely touches a door should be counted as free. A model in which the boolean operation fails is harder to build, but it would be worth having, because it separates an undetermined wall from a clean one.

@@ -1,7 +1,7 @@
 /*
- * Lets the user pick walls inside one transaction group and checks whether a wall's solid overlaps
- * any door on the same level. IsExistWindow intersects the wall's first positive-volume solid with
- * each door's solid.
+ * Lets the user pick walls inside one transaction group, then reports which of them overlap a door
+ * on the same level and leaves those walls selected. GetIntersectDoors intersects the wall's first
+ * positive-volume solid with each door's solid.
  */
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
@@ -9,6 +9,7 @@
 using Autodesk.Revit.UI.Selection;
 using JALNENIA.BIM.RevitCommonLib;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 
@@ -47,8 +48,12 @@
             m_uidoc = commandData.Application.ActiveUIDocument;
             m_doc = commandData.Application.ActiveUIDocument.Document;
 
-            // The group wraps the whole command. Assimilate in finally merges whatever ran into
-            // one undo step, whether or not picking succeeded.
+            // Stays empty when the pick is cancelled.
+            var walls = new List<Wall>();
+
+            // The group wraps the picking only; the door check after it just reads the model.
+            // Assimilate in finally merges whatever ran into one undo step, whether or not
+            // picking succeeded.
             using (TransactionGroup creattransGrp = new TransactionGroup(m_doc, "WallUnfold"))
             {
                 creattransGrp.Start();
@@ -57,7 +62,7 @@
                 {
                     // PickObjects throws when the user cancels. The catch logs that, and the
                     // command still returns Succeeded.
-                    var walls = m_uidoc.Selection.PickObjects(ObjectType.Element, new WallFilter()).Cast<Reference>().Select(i => m_doc.GetElement(i) as Wall).ToList();
+                    walls = m_uidoc.Selection.PickObjects(ObjectType.Element, new WallFilter()).Cast<Reference>().Select(i => m_doc.GetElement(i) as Wall).ToList();
                 }
                 catch (Exception)
                 {
@@ -69,23 +74,74 @@
                 }
             }
 
+            // Runs outside the try above, so a failed check is not logged as a cancelled pick.
+            ReportIntersectWalls(walls);
+
             return Result.Succeeded;
         }
 
         /// <summary>
-        /// 判断墙体是否与门相交
+        /// 报告所选墙体中与门相交的墙体，并将其选中
+        /// </summary>
+        /// <param name="walls"></param>
+        private void ReportIntersectWalls(List<Wall> walls)
+        {
+            if (walls.Count == 0)
+            {
+                return;
+            }
+
+            var intersectIds = new List<ElementId>();
+            var failedIds = new List<ElementId>();
+            var details = new List<string>();
+            foreach (var wall in walls)
+            {
+                try
+                {
+                    var doors = GetIntersectDoors(wall);
+                    if (doors.Count > 0)
+                    {
+                        intersectIds.Add(wall.Id);
+                        details.Add(string.Format("墙 {0}：门 {1}", wall.Id, string.Join("、", doors.Select(i => i.Id))));
+                    }
+                }
+                catch (Autodesk.Revit.Exceptions.InvalidOperationException)
+                {
+                    // Revit could not intersect the solids. The wall is neither clean nor
+                    // overlapping, so it is listed on its own.
+                    failedIds.Add(wall.Id);
+                }
+            }
+
+            details.Insert(0, string.Format("所选 {0} 面墙中，{1} 面与门相交。", walls.Count, intersectIds.Count));
+            if (failedIds.Count > 0)
+            {
+                details.Add("无法判断的墙：" + string.Join("、", failedIds));
+            }
+
+            // An empty list would clear the user's current selection.
+            if (intersectIds.Count > 0)
+            {
+                m_uidoc.Selection.SetElementIds(intersectIds);
+            }
+
+            TaskDialog.Show("墙展开", string.Join(Environment.NewLine, details));
+        }
+
+        /// <summary>
+        /// 获取与墙体相交的门
         /// </summary>
         /// <param name="element"></param>
         /// <returns></returns>
-        private bool IsExistWindow(Element element)
+        private List<Element> GetIntersectDoors(Element element)
         {
             // Uses fine detail level. The first solid with positive volume stands for the wall,
-            // and a wall with none yields false.
+            // and a wall with none yields an empty list.
             var g = element.get_Geometry(new Options() { DetailLevel = ViewDetailLevel.Fine });
-            var solid = g.OfType<Solid>().FirstOrDefault(s => s.Volume > 0);
+            var solid = g?.OfType<Solid>().FirstOrDefault(s => s.Volume > 0);
             if (solid == null)
             {
-                return false;
+                return new List<Element>();
             }
 
             // Only doors whose level matches the wall's level are tested.
@@ -93,14 +149,14 @@
             var findInstanceList = doorList.Where(i => {
                 // Door geometry is nested in instances, so the solid is read from the instance
                 // geometry. A door with no positive-volume solid counts as no overlap.
-                Solid doorSolid = i.get_Geometry(new Options() { DetailLevel = ViewDetailLevel.Fine }).OfType<GeometryInstance>().SelectMany(j => j.GetInstanceGeometry().OfType<Solid>()).FirstOrDefault(s => s.Volume > 0);
+                Solid doorSolid = i.get_Geometry(new Options() { DetailLevel = ViewDetailLevel.Fine })?.OfType<GeometryInstance>().SelectMany(j => j.GetInstanceGeometry().OfType<Solid>()).FirstOrDefault(s => s.Volume > 0);
                 if (doorSolid == null)
                 {
                     return false;
                 }
                 var intersectSolid = BooleanOperationsUtils.ExecuteBooleanOperation(solid, doorSolid, BooleanOperationsType.Intersect);
                 // Shapes that only touch give zero volume and do not count. Any door with a
-                // positive intersection makes the result true.
+                // positive intersection is part of the result.
                 if (intersectSolid != null && intersectSolid.Volume > 0)
                 {
                     return true;
@@ -108,7 +164,7 @@
                 return false;
             }).ToList();
 
-            return findInstanceList.Count > 0 ? true : false;
+            return findInstanceList;
         }
     }
 }
